On the collectible details screen, a vertical key press makes the description jump a whole step in one frame, so readers easily lose their line. Key scrolling should glide to the new position over a short time that can be tuned in the inspector, with zero keeping today's instant jump. Quick repeated presses must still cover the same total distance, and the ends of the text must still stop the movement. Moving the slider by any other means takes over immediately, opening another collectible starts at the top, and hiding the screen mid-glide simply ends the movement.

Scrolling by key currently comes down to two one-line methods. scrollUpwards subtracts scrollStepValue from slider.value and scrollDownwards adds it. Assigning the slider raises its change event, and onScrollValueChanged copies the value straight into the anchored Y position of viewportTextContentRectTran. The whole step therefore appears between one frame and the next, which is the jump the task describes.

The slider already holds the scroll offset, as the header comment says, so I want to keep it as the single source of truth and animate its value. Animating the content's anchored position separately would make the handle and the text disagree during the movement, and I would then have to reconcile them whenever the slider was dragged. If I drive the slider instead, the existing callback moves the text exactly as it does now, only in smaller increments.

Both directions go through one method, stepScroll, which takes a signed offset. It works out a clamped target, stops any movement in progress and starts a coroutine from the slider's present value. The class already waits a frame before measuring the content, so a coroutine fits its habits better than an Update method that would run while nothing moves. I use unscaled time because the present assignment does not depend on the time scale at all, and a details screen is probably sometimes shown while the game is paused.

Repeated presses need the most care. If each press counted from wherever the slider happened to be, a fast second press would lose the unfinished part of the first. So while a movement is running, the next step counts from its target, and otherwise it counts from the slider value. With a step of 50 and a range of 0 to 300, two quick presses down from 0 give 100 under the present lines. Under the new ones the first press sets a target of 50, and a second press at 37.5 sets a target of 100 and glides there from 37.5, so the distance is the same.

The easing slows towards the end, which helps the eye settle and avoids a stall each time a press restarts the movement. I interpolate from the target back to the start with the square of the remaining fraction. For a single step from 0 to 50 with the default duration of 0.15 seconds, half the time leaves a remaining fraction of 0.5, whose square is 0.25, so the value is 37.5. When the time runs out the fraction is zero and the result is the target itself, so no correcting assignment is needed afterwards.

Clamping now matters in a second place. Today Slider.value clamps each assignment, so a press at 280 with a step of 50 stops at 300, and a press back up gives 250. If I left the target unclamped it would be 330, and an upward press during the glide would aim for 280, making the edge feel sticky. Clamping the target between the slider's minValue and maxValue keeps the present outcome of 300 and then 250. If the target equals the current value, as at an edge or with a zero range, no coroutine starts.

The change callback cannot tell who changed the slider, and that matters as soon as the value moves over several frames. If the player drags the handle mid-glide, the coroutine would pull it back on the next frame. I therefore mark the coroutine's own assignments with a flag held only around the setter, and onScrollValueChanged stops the movement whenever the flag is down. The alternative, setting the value without notification and positioning the text by hand, would bypass the very callback that links slider and content, along with any other listener on it.

Showing a new collectible sets the slider to zero before the range is recomputed. That assignment would usually stop a movement through the callback, but a slider already at zero raises no change event. A press followed by a new text before the first animated frame would then leave the old glide running on the new description. An explicit stop ahead of the reset covers that case.

There is also the frame between the reset and the new range. A press in that frame is clamped against the previous text's maximum, which is already so today. If the new range is shorter, say 100 instead of 300, the slider limits its own value, but the remembered target could stay too high and distort the next press. So once the range is known I lower the target to the new maximum. Because the coroutine reads the target on every frame, a running glide adapts without restarting.

Deactivating the object halts its coroutines but would leave my reference set, and the next press would then count from a dead target. OnDisable clears it, and the text stays where the glide had got to. The reverse case is a press arriving while the component is not active. Today it still changes the slider, whereas starting a coroutine on an inactive object fails, so in that state the target is assigned directly. A duration of zero or less takes the same path.

The duration is a serialized field with an initial value of 0.15. The host also creates this component in code through AddComponent, so an initializer is the right place for a usable default, and existing scenes should pick it up too. The header comment says key presses step the slider value, so it needs to describe the glide and what interrupts it.

Tests should pin down that one press ends exactly one step away, that two quick presses end two steps away, and that a press near the end stops at maxValue with an upward press then counting from there. They should also check that an outside slider change mid-glide is kept, that showing a new text mid-glide leaves the value at zero, that a zero duration moves at once, and that the glide completes with the time scale at zero. Code that reads the slider in the same frame as a key press will now see the old value, and it still has to be checked whether anything relies on that.

@@ -2,8 +2,10 @@
  * Shows a collectible's title, subtitle and description in a scrolling text area driven by a child
  * Slider. When the sibling DetailsSubscreenController raises its enable event, the texts are
  * filled and the slider is reset to zero. One frame later the content height is compared with the
- * viewport height to set the slider's range, or to hide the slider. Vertical key presses step the
- * slider value, and every slider change sets the text content's anchored Y position to that value,
+ * viewport height to set the slider's range, or to hide the slider. Vertical key presses glide the
+ * slider value one step further over a short time; presses made during a glide add up, and any
+ * other change of the slider ends the glide.
+ * Every slider change sets the text content's anchored Y position to that value,
  * so the slider holds the scroll offset.
  */
 using static GALDEVIO.Localization.MementoTextResources;
@@ -19,6 +21,8 @@
         #region Fields, Properties
         // Inspector
         [SerializeField] private float scrollStepValue;
+        // Seconds a key step takes to reach its position; zero or less moves at once.
+        [SerializeField] private float scrollStepDuration = 0.15f;
 
         [SerializeField] private TMP_Text collectibleTitleText;
         [SerializeField] private TMP_Text collectibleSubtitleText;
@@ -30,6 +34,11 @@
         // Components
         private Slider slider;
         private DetailsSubscreenController screenController;
+
+        // Scroll animation; the coroutine is null while no key step is moving the slider
+        private Coroutine scrollAnimation;
+        private float scrollTargetValue;
+        private bool isAnimationSettingSlider;
         #endregion
 
         #region Unity API
@@ -45,6 +54,12 @@
             screenController.OnVerticalInput += onVerticalInput;
             slider.onValueChanged.AddListener(onScrollValueChanged);
         }
+
+        private void OnDisable()
+        {
+            // Deactivation halts coroutines without clearing the reference to them.
+            stopScrollAnimation();
+        }
         #endregion
 
         #region Event Callbacks
@@ -53,6 +68,8 @@
             collectibleTitleText.text = textResource.MementoTitleText;
             collectibleSubtitleText.text = textResource.MementoSubtitleText;
             collectibleDescriptionText.text = textResource.MementoDescriptionText;
+            // Stopped explicitly, because a slider already at zero raises no change event below.
+            stopScrollAnimation();
             // Resetting before the range is recomputed returns the content to the top for the
             // newly shown text.
             slider.value = 0.0f;
@@ -79,6 +96,13 @@
         
         private void onScrollValueChanged(float scrollValue)
         {
+            // A change that does not come from the animation, such as dragging the handle, takes
+            // over from a running key step.
+            if(!isAnimationSettingSlider)
+            {
+                stopScrollAnimation();
+            }
+
             // The slider value becomes the content's Y offset directly, so raising the value moves
             // the content up and reveals lower text.
             viewportTextContentRectTran.anchoredPosition = new UnityEngine.Vector2(0.0f, scrollValue);
@@ -106,18 +130,73 @@
                 slider.gameObject.SetActive(true);
                 slider.maxValue = diff;
             }
+
+            // A key step may have started under the previous range, so its target is kept inside
+            // the new one.
+            scrollTargetValue = Mathf.Min(scrollTargetValue, slider.maxValue);
         }
 
         private void scrollUpwards()
         {
-            // Slider.value clamps to the slider's min and max, so stepping past 0 or maxValue
-            // stops at the edge.
-            slider.value -= scrollStepValue;
+            stepScroll(-scrollStepValue);
         }
 
         private void scrollDownwards()
         {
-            slider.value += scrollStepValue;
+            stepScroll(scrollStepValue);
+        }
+
+        private void stepScroll(float offset)
+        {
+            // Counting from the pending target lets quick presses add up to full steps.
+            float baseValue = scrollAnimation != null ? scrollTargetValue : slider.value;
+            stopScrollAnimation();
+
+            // Clamping the target makes a step past either end stop at the edge, and the next
+            // step count from that edge.
+            scrollTargetValue = Mathf.Clamp(baseValue + offset, slider.minValue, slider.maxValue);
+
+            // Coroutines cannot start on an inactive object, so the step is applied at once there.
+            if(scrollStepDuration <= 0.0f || !isActiveAndEnabled)
+            {
+                slider.value = scrollTargetValue;
+            }
+            else if(!Mathf.Approximately(slider.value, scrollTargetValue))
+            {
+                scrollAnimation = StartCoroutine(internalScrollAnimation());
+            }
+        }
+
+        private IEnumerator internalScrollAnimation()
+        {
+            float startValue = slider.value;
+            float elapsedTime = 0.0f;
+
+            while(elapsedTime < scrollStepDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the text scrolling while the game is paused.
+                elapsedTime += UnityEngine.Time.unscaledDeltaTime;
+                // Squaring the remaining part slows the movement towards the target, which is
+                // reached exactly once nothing remains.
+                float remaining = 1.0f - Mathf.Clamp01(elapsedTime / scrollStepDuration);
+
+                isAnimationSettingSlider = true;
+                slider.value = Mathf.Lerp(scrollTargetValue, startValue, remaining * remaining);
+                isAnimationSettingSlider = false;
+            }
+
+            scrollAnimation = null;
+        }
+
+        private void stopScrollAnimation()
+        {
+            if(scrollAnimation != null)
+            {
+                StopCoroutine(scrollAnimation);
+                scrollAnimation = null;
+            }
         }
         #endregion
     }
